Breath drains at the same pace whether the diver glides or sprints. Holding boast or run costs nothing extra underwater, so there is no trade-off between speed and air. Designers should be able to make running and sprinting use up breath faster, set per diver in the inspector. Today's drain must stay the default so existing levels and tests behave exactly as before.

Each breath check in check_breath_bar takes a flat 0.01 off BREATH_BAR.fillAmount while IN_WATER is true and no refill is running. The check is throttled to once per underWaterStamina/100 seconds. Nothing in that path looks at how the diver is moving. So a diver who holds boast the whole dive reaches the 0.05 drowning threshold at the same moment as one who swims at the normal tier. The static STATE already records the tier, with 3 for sprinting and 2 for running. The drain only has to consult it.

I will add two public floats, run_breath_rate and sprint_breath_rate, next to the speed fields. Each is a multiplier on the 0.01 step. A small helper, breath_drain, returns the step for the current STATE, and check_breath_bar subtracts that instead of the literal. Both multipliers default to 1, so nothing changes unless a designer opts in. A test already expects a diver with default settings to land between 0.88 and 0.92 after some time underwater. I want that expectation to hold even if a static boast or acc flag happens to be set.

I considered shortening underWaterStamina while sprinting instead. But that field sets the interval of the Invoke that clears underBool, and it is also what the existing comment uses to reason about drowning time. Changing the interval per tier would mix throttling with cost. Scaling the amount keeps the cadence fixed and keeps the arithmetic easy to explain. Keying on STATE rather than re-reading the buttons and the boast and acc flags means the drain follows exactly the tier the movement step settled on. STATE is static, so with several swimmers it probably reflects whichever one wrote it last. For the single player diver that is the intended meaning.

Edge cases: a negative multiplier would add breath during a check, so I clamp each rate with Mathf.Max to zero. A zero rate simply means that tier costs no breath. STATE 0, before any movement step, and STATE 1 both fall back to the plain 0.01. Large rates can bring fillAmount to zero in one step, since Image clamps it to the 0 to 1 range. The existing fillAmount < 0.05 test and the dead flag still make death() fire once. The comment above the drain gives the 96-drop, about 19 s figure, and that now only holds for normal swimming, so I will say so and mention the multipliers.

Take an example at the default underWaterStamina of 20, with checks every 0.2 s, and a full bar. Today a sprinting diver needs 96 drops of 0.01 to fall under 0.05, about 19 s. With sprint_breath_rate at 2, each check removes 0.02, and 48 drops bring the bar to about 0.04, roughly 9.6 s. With both rates left at 1 the numbers are unchanged. A test should pin both cases. It should set boast and a sprint rate of 2 and expect the bar to fall about twice as fast. It should also confirm that default rates reproduce the current drain.

@@ -31,6 +31,13 @@
     public float normal_speed = 0.1f;
     public float run_speed = 0.1f;
     public float sprint_speed = 0.1f;
+    /// <summary>
+    /// Breath drain multipliers per swim tier: each breath check removes 0.01 times the
+    /// multiplier for the current STATE. 1 keeps the drain of normal swimming; values below 0
+    /// count as 0.
+    /// </summary>
+    public float run_breath_rate = 1f;
+    public float sprint_breath_rate = 1f;
     bool barF;
     void Start () {
         BREATH_meter_current = BREATH_meter_full;
@@ -112,14 +119,28 @@
         }
         check_input();   
     }
+    float breath_drain()
+    {
+        // STATE holds the tier of the last movement step, so running and sprinting cost more air.
+        if (STATE == 3)
+        {
+            return 0.01f * Mathf.Max(0f, sprint_breath_rate);
+        }
+        else if (STATE == 2)
+        {
+            return 0.01f * Mathf.Max(0f, run_breath_rate);
+        }
+        return 0.01f;
+    }
     void check_breath_bar()
     {// check how long you are underwater
         underBool = true;
         // Draining pauses while barFill runs. At the default stamina of 20 the check repeats every
-        // 0.2 s, so a bar at 1 needs 96 drops of 0.01 to fall under 0.05, about 19 s.
+        // 0.2 s, so swimming normally a bar at 1 needs 96 drops of 0.01 to fall under 0.05, about
+        // 19 s; running or sprinting scales each drop by run_breath_rate or sprint_breath_rate.
         if (IN_WATER && !barF)
         {
-            BREATH_BAR.fillAmount -= 0.01f;
+            BREATH_BAR.fillAmount -= breath_drain();
             // dead makes death() run only once, although the bar keeps being checked.
             if(BREATH_BAR.fillAmount < 0.05f && !dead)
             {
